MetadataFileReader can only read one contiguous time interval per streaming session. Anyone who wants several separate periods from the same recording has to end streaming, set a new interval and start again for each one, and the consumer sees a separate end of stream every time.

Let callers queue further intervals with AddTimeInterval(startTime, stopTime) after SetTimeInterval and before Start. Frames should arrive as one sequence in time order, periods without recordings should be passed over, and one end-of-stream frame should follow the last interval, giving that interval's reason. Reversed, overlapping or touching intervals must be refused. Single-interval use must behave as today.

The reader holds exactly one interval, in currentStartTime and currentStopTime. SetTimeInterval assigns both fields, Start sets latestFrameTime to the interval start, and Read returns frames until ReadNextFrame produces an end-of-stream frame. After that metadataFormatReader is null, so Read returns null until EndStreaming and Start run again. InternalEndStreaming also resets both interval times to DateTime.MinValue, so the caller has to supply a new interval for each session.

That is enough for one clip, but not for several periods out of one recording. The caller has to run the whole cycle once per period, and whatever consumes the frames sees an end of stream between periods although more data is coming. The need sits in this class, because only this class knows when an interval is finished and when it is safe to open the next stream.

I want the caller to describe all periods up front and then read them as one sequence. The smallest addition to the public surface is AddTimeInterval, with the same two DateTime parameters as SetTimeInterval. A method that takes a collection would need either a new public type or a tuple in its signature, and it would give callers a second way of setting the first interval. With AddTimeInterval, SetTimeInterval keeps its meaning: it sets the first interval and discards whatever was queued before.

Waiting intervals go into a queue named pendingIntervals, and the current interval stays in the two existing fields. All the comparisons in ReadNextFrame and the lookup of the first stream already work on those fields, so they apply to every interval without being rewritten. I consider a list with an index as well, but a finished interval is never needed again, and EndStreaming clears everything anyway.

The central decision is where to move on. ReadNextFrame closes the file before it returns an end-of-stream frame, so when Read receives such a frame, nothing is left open. Read can therefore check for an end-of-stream frame, take the next interval from the queue and read again. I prefer this to handling it inside ReadNextFrame, because that method has several exits with different reasons, and each of them would need the same step.

Read uses a loop and not a single retry, because a queued interval may contain nothing. If no stream can be opened for its start, or the first frame found lies after its stop time, the result is again an end-of-stream frame, and the loop goes on to the interval after it. The loop always terminates, since each pass removes one entry from pendingIntervals and nothing can be added while the reader is started. The cost is that one Read call may open several files while it holds syncRoot, which seems acceptable for a pull-based reader.

To make this work I split the decision about opening a file out of Read into ReadFromCurrentInterval. It keeps the present three cases: a null latestFrame opens the first file, a null metadataFormatReader with a non-null latestFrame returns null, and anything else reads the next frame. Moving to another interval sets latestFrame back to null and latestFrameTime to the new start, which is exactly what Start does today, so both share ResetReadPosition.

Resetting latestFrame matters for failures too. If opening the first stream of the second interval throws something that LoadFirstFile does not turn into false, latestFrame is still null and the next Read tries that interval again. If latestFrame kept the last frame of the first interval, metadataFormatReader would be null at that point, Read would return null, and the remaining intervals would be lost silently. The null check at the top of ReadNextFrame already copes with a reset latestFrame.

Take a first interval from 10:00:00 to 10:00:05, with one UTC frame recorded per second. Today, after the frame at 10:00:05 is returned, the next Read gives an end-of-stream frame with EndOfTimeInterval, and the Read after that gives null. With a second interval from 10:00:10 to 10:00:15 queued, the Read after the 10:00:05 frame returns the frame at 10:00:10 directly. The EndOfTimeInterval frame appears once, after the frame at 10:00:15, and the following Read returns null. Without a queued interval, MoveToNextInterval returns false and the caller gets the same frames as now.

The stop time is inclusive: a frame stamped exactly at currentStopTime is still returned. An interval that starts at the previous stop time would therefore deliver the boundary frame twice. So AddTimeInterval requires a start strictly later than the previous stop: after an interval that stops at 10:00:05, a start at 10:00:05 is refused with an ArgumentException. This also keeps the sequence in time order. Merging overlapping intervals is an alternative, but it would silently change what the caller asked for. The comparison ignores DateTime.Kind, so callers should pass UTC throughout, which the frames themselves must use anyway.

AddTimeInterval also needs a first interval to follow. After EndStreaming the stop time is DateTime.MinValue, and without a check a queued interval would sit behind a meaningless one. I throw an InvalidOperationException in that case, and also when the reader is started, which matches how SetTimeInterval treats that state. A stop time earlier than the start time is an ArgumentException. SetTimeInterval itself gets no new validation, because its present callers may pass anything it accepts today.

Dropping intermediate end-of-stream frames also hides their reasons. If the first interval ends with ReadError and the second one completes, the caller only sees the reason of the second. I accept this, because stopping at the first problem would withhold periods that are readable, but the dropped frame goes to the debug log. Another small effect is that the EndOfFile frame for a first stream that cannot be opened now passes through the same trace line and check as every other frame. That check exempts a MinValue start time, which end-of-stream frames probably carry.

I know of an example program that sets one interval and loops on Read until MajorFormat is EndOfStream, without a null check. It keeps working, and the same loop handles several intervals because only one end-of-stream frame comes out. The interface is declared elsewhere and I leave it alone, so code that holds the reader as IMetadataFileReader cannot queue intervals yet. A few comments also need new wording where they say that the stream ends or that a reason always reaches the caller.

Tests should pin down that two intervals give the frames of both, in order, with one end-of-stream frame and then null. A middle interval without a stream should be passed over, and a last interval without a stream should end with EndOfFile. Further cases are the refused touching, overlapping and reversed intervals, the refusal before SetTimeInterval and after Start, and that SetTimeInterval and EndStreaming both discard queued intervals. The existing single-interval tests should pass unmodified.

@@ -1,15 +1,18 @@
 /*
  * Reads metadata frames from one or more consecutive streams supplied by the stream searcher,
- * bounded by a time interval. SetTimeInterval must be called while stopped, then Start. The first
- * Read opens the stream for the interval start and reads frames through a MetadataFormatReader.
- * When a stream ends, the searcher is asked for the stream that follows the latest frame time.
- * Reading ends with an end-of-stream frame whose description gives the reason, after which files
- * are closed and Read returns null until EndStreaming and Start. All state changes happen under
- * syncRoot.
+ * bounded by one or more time intervals. SetTimeInterval must be called while stopped, optionally
+ * followed by AddTimeInterval for later intervals, then Start. The first Read opens the stream for
+ * the interval start and reads frames through a MetadataFormatReader. When a stream ends, the
+ * searcher is asked for the stream that follows the latest frame time. When an interval ends,
+ * reading goes on in the next one. After the last interval, reading ends with an end-of-stream
+ * frame whose description gives the reason, after which files are closed and Read returns null
+ * until EndStreaming and Start. All state changes happen under syncRoot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
 using Axis.MediaStreaming;
@@ -35,6 +38,22 @@
             Started,
         }
 
+        /// <summary>
+        /// A time interval that waits to be read; both ends are inclusive.
+        /// </summary>
+        private sealed class TimeInterval
+        {
+            public TimeInterval(DateTime startTime, DateTime stopTime)
+            {
+                StartTime = startTime;
+                StopTime = stopTime;
+            }
+
+            public DateTime StartTime { get; }
+
+            public DateTime StopTime { get; }
+        }
+
         private readonly ILog log = Log.Create();
 
         private readonly IMetadataStreamSearcher metadataStreamSearcher;
@@ -43,14 +62,14 @@
 
         /// <summary>
         /// Set together with metadataBinaryReader by LoadFileReader and cleared with it by
-        /// CloseFileReader; null after a first Read means the stream has ended.
+        /// CloseFileReader; null after a first Read means the last interval has ended.
         /// </summary>
         private MetadataFormatReader metadataFormatReader;
         private BinaryReader metadataBinaryReader;
         private State state;
         /// <summary>
         /// Last frame returned by Read, including end-of-stream frames; null means nothing has been
-        /// read since Start, which makes the next Read open the first file.
+        /// read from the current interval, which makes the next read open its first file.
         /// </summary>
         private MediaFrame latestFrame;
         /// <summary>
@@ -63,6 +82,10 @@
         /// Inclusive upper bound: a frame stamped exactly at this time is still returned.
         /// </summary>
         private DateTime currentStopTime;
+        /// <summary>
+        /// Intervals to read after the current one, in time order and without overlap.
+        /// </summary>
+        private readonly Queue<TimeInterval> pendingIntervals = new Queue<TimeInterval>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetadataFileReader"/> class.
@@ -91,32 +114,28 @@
                     return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.EndOfStream);
                 }
 
-                MediaFrame frame;
-                if (latestFrame == null)
-                {
-                    // No stream exists for the interval start, or it could not be opened: end of
-                    // file is reported once, and since no format reader exists the following Reads
-                    // return null.
-                    if (!LoadFirstFile())
-                    {
-                        frame = MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.EndOfFile);
-                        latestFrame = frame;
-                        return frame;
-                    }
-                }
-                else if (metadataFormatReader == null)
-                {
-                    // The stream already ended with an end-of-stream frame and the files are
-                    // closed, so Read returns null until EndStreaming and Start run again.
+                MediaFrame frame = ReadFromCurrentInterval();
+
+                // An end-of-stream frame ends only the current interval. While another interval is
+                // waiting, that frame is dropped and reading goes on there, so intervals without
+                // any frames are passed over within the same call.
+                while (frame != null && frame.MajorFormat == MajorFormat.EndOfStream &&
+                    MoveToNextInterval())
+                {
+                    // The reason in the dropped frame never reaches the caller, so it is logged.
+                    log.Debug("Interval ended with {0}, continuing with the next interval", frame);
+                    frame = ReadFromCurrentInterval();
+                }
+
+                if (frame == null)
+                {
                     return null;
                 }
-
-                frame = ReadNextFrame();
 
                 latestFrame = frame;
                 // Frames whose start time is MinValue leave latestFrameTime unchanged, so the next
                 // stream is still searched from the last real frame.
-                if (frame != null && frame.StartTime != DateTime.MinValue)
+                if (frame.StartTime != DateTime.MinValue)
                 {
                     latestFrameTime = frame.StartTime;
                 }
@@ -145,11 +164,7 @@
                 }
 
                 state = State.Started;
-                latestFrame = null;
-                // A null latestFrame forces the first file to be opened again; latestFrameTime
-                // starts at the interval start so a next-stream search has a time even before any
-                // frame is read.
-                latestFrameTime = currentStartTime;
+                ResetReadPosition();
             }
         }
 
@@ -169,7 +184,8 @@
         }
 
         /// <summary>
-        /// Set time interval for media frames to be read from the file
+        /// Set time interval for media frames to be read from the file. Replaces the interval set
+        /// before and discards all intervals added with AddTimeInterval.
         /// </summary>
         /// <param name="startTime">Start time</param>
         /// <param name="stopTime">Stop time</param>
@@ -189,6 +205,51 @@
 
                 currentStartTime = startTime;
                 currentStopTime = stopTime;
+                pendingIntervals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Add a time interval to be read after the intervals given so far. All intervals are read
+        /// as one sequence of frames, with a single end-of-stream frame after the last interval.
+        /// </summary>
+        /// <param name="startTime">Start time, later than the previous interval's stop time</param>
+        /// <param name="stopTime">Stop time, not earlier than the start time</param>
+        public void AddTimeInterval(DateTime startTime, DateTime stopTime)
+        {
+            log.Debug("Add time interval {0} ({1}) - {2} ({3}). ", startTime.ToDetailedString(),
+                startTime.Kind, stopTime.ToDetailedString(), stopTime.Kind);
+            if (stopTime < startTime)
+            {
+                throw new ArgumentException("Stop time is earlier than start time", nameof(stopTime));
+            }
+
+            lock (syncRoot)
+            {
+                if (state != State.Stopped)
+                {
+                    throw new InvalidOperationException("Cannot add time interval when state is " + state);
+                }
+
+                // A MinValue stop time means that SetTimeInterval has not been called since the
+                // reader was created or last stopped.
+                if (currentStopTime == DateTime.MinValue)
+                {
+                    throw new InvalidOperationException("Cannot add time interval before the first is set");
+                }
+
+                // Stop times are inclusive, so an interval starting exactly at the previous stop
+                // time would return the frame at that time twice.
+                DateTime previousStopTime = pendingIntervals.Count > 0
+                    ? pendingIntervals.Last().StopTime
+                    : currentStopTime;
+                if (startTime <= previousStopTime)
+                {
+                    throw new ArgumentException(
+                        "Start time is not later than the previous stop time", nameof(startTime));
+                }
+
+                pendingIntervals.Enqueue(new TimeInterval(startTime, stopTime));
             }
         }
 
@@ -234,7 +295,59 @@
         }
 
         /// <summary>
-        /// Opens the media reader for the first file if it exists.
+        /// Reads from the current interval, opening its first file if nothing has been read yet.
+        /// </summary>
+        /// <returns>The next media frame, or null if reading has already ended.</returns>
+        private MediaFrame ReadFromCurrentInterval()
+        {
+            if (latestFrame == null)
+            {
+                // No stream exists for the interval start, or it could not be opened: the interval
+                // ends with end of file.
+                if (!LoadFirstFile())
+                {
+                    return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.EndOfFile);
+                }
+            }
+            else if (metadataFormatReader == null)
+            {
+                // The last interval already ended with an end-of-stream frame and the files are
+                // closed, so Read returns null until EndStreaming and Start run again.
+                return null;
+            }
+
+            return ReadNextFrame();
+        }
+
+        /// <summary>
+        /// Makes the next waiting interval the current one.
+        /// </summary>
+        /// <returns>False if no interval is waiting, true otherwise.</returns>
+        private bool MoveToNextInterval()
+        {
+            if (pendingIntervals.Count == 0)
+            {
+                return false;
+            }
+
+            TimeInterval interval = pendingIntervals.Dequeue();
+            currentStartTime = interval.StartTime;
+            currentStopTime = interval.StopTime;
+            ResetReadPosition();
+            return true;
+        }
+
+        private void ResetReadPosition()
+        {
+            // A null latestFrame forces the first file to be opened again; latestFrameTime starts
+            // at the interval start so a next-stream search has a time even before any frame is
+            // read.
+            latestFrame = null;
+            latestFrameTime = currentStartTime;
+        }
+
+        /// <summary>
+        /// Opens the media reader for the first file of the current interval if it exists.
         /// </summary>
         /// <returns>False if the first file doesn't exist, true otherwise. </returns>
         private bool LoadFirstFile()
@@ -297,9 +410,10 @@
             ThrowIfDisposed();
             lock (syncRoot)
             {
-                // Closing and clearing the interval together mean a new SetTimeInterval is needed
+                // Closing and clearing all intervals together mean a new SetTimeInterval is needed
                 // before the next Start.
                 CloseFileReader();
+                pendingIntervals.Clear();
                 state = State.Stopped;
                 currentStartTime = DateTime.MinValue;
                 currentStopTime = DateTime.MinValue;
@@ -314,7 +428,7 @@
         private MediaFrame ReadNextFrame()
         {
             // The previous frame sat exactly on the stop time, so the interval is complete; the
-            // frame at the stop was returned and only the call after it ends the stream.
+            // frame at the stop was returned and only the call after it ends the interval.
             if (latestFrame != null && latestFrame.StartTime == currentStopTime)
             {
                 CloseFileReader();
@@ -337,8 +451,8 @@
             }
 
             // At the end of the current file, reading continues in the next one; if that also
-            // gives end-of-stream, the file is closed and that frame is returned so its reason
-            // reaches the caller.
+            // gives end-of-stream, the file is closed and that frame ends the interval; its reason
+            // reaches the caller if no other interval is waiting.
             if (frame.MajorFormat == MajorFormat.EndOfStream)
             {
                 frame = ReadWhenEndOfStream();
